In the I-Device name controller, the read and write handlers each carry their own copy of the null check on the adapter and the lookup of its config object. The undo description code also spells out the same three default texts in two branches. Each copy has to be kept in step by hand, and a later change could easily reach only one of them. Please reduce each of these to a single place. Behaviour must stay as it is: the same exceptions, the same silent return for a null value, and the same texts in every case.

The controller reads and writes one thing, the name of a transfer area, and both directions need the same preparation. GetHandler and SetHandler each throw ArgumentNullException for a null adapter, and then each walks from DetailsController through InterfaceSubmodule and HwcnBasicsFacade to GetConfigObject with adapter.CoreObject. The two sequences are the same apart from what happens to the result. GetHandler goes straight on to AttributeAccess, while SetHandler stores the object in configObj and tests it.

That repetition matters because the lookup rule is really one rule: which config object stands behind an adapter. If the rule changes in only one handler, the dialog could show the name of one object and rename another. Nothing in the present code would point out that the two had drifted apart, so I want the rule stated once.

DescriptionProvider has a second repetition of a different sort. It assigns "default" to simpleDescription, detailedDescription and tooltipText when command is null, and returns. It then handles the rename case, and afterwards assigns the same three literals again for an adapter whose PropertyName differs from this controller's Name. There are only two outcomes, but the layout makes them look like three.

For the handlers I add a private method, ResolveConfigObject, which takes the adapter, rejects null and returns what the facade gives. The null check belongs inside it, since the method dereferences the adapter and both handlers want the same exception. The parameter is also called adapter, so the ArgumentNullException still carries the parameter name "adapter". Only the frame that throws is one level deeper, which no sensible caller depends on.

The order of checks in SetHandler needs care. Today a null propertyValue returns before the adapter is looked at, so SetHandler(null, null) does nothing, whereas SetHandler(null, "Area_1") throws. I keep the propertyValue test at the top of the method and call ResolveConfigObject only after it. Both calls therefore give the same results as now. The comment there speaks of the adapter check as if it stood in the method, so I reword it to say where the check now happens.

The handlers also differ in how they treat a missing config object, and I do not want to smooth that over. SetHandler guards its work with configObj != null, while GetHandler uses the result directly and would fail with a NullReferenceException if the facade returned null. Putting a null test or an exception into the shared method would change one of the two. ResolveConfigObject therefore passes the facade's result on unchecked, and its documentation says so. Whether the getter should tolerate a missing object is a separate question about behaviour, not about duplication.

The return type of the new method is IConfigObject, because SetHandler already assigns the facade's result to a variable of that type. GetHandler currently chains AttributeAccess onto the result without naming a type. GetConfigObject is probably declared to return IConfigObject itself, so the chained call should compile just as before; a build confirms that. The arguments to GetAnyAttribute stay the same: "Name", a new AttributeAccessCode and string.Empty as the fallback.

For DescriptionProvider I join the two tests into one condition: command != null && propertyAdapter.PropertyName == this.Name. The rename texts go in the if branch and the three defaults in the else branch. The operand order matters. At present a null command returns before propertyAdapter is dereferenced, and the short-circuit && preserves that, so a null command with a null propertyAdapter still yields the defaults. With the operands the other way round, the same call would throw.

Two inputs show that the texts hold. With command null, the present code enters the first block and all three texts become "default"; the new condition is false at its first operand, and the else branch sets the same three values. With a command and an adapter whose PropertyName equals Name, the present code skips the first block and builds the "Undo_Rename" text, with "ReturnDetailedDescription" and "ReturnTooltipText" beside it. The new condition is true and reaches those same assignments. A command with a different PropertyName falls to the second set of defaults today and to the else branch afterwards.

I considered assigning the defaults first and overwriting them for a rename. That is about as short, but it gives every out parameter a value that the main case immediately discards. An if with an else states the two outcomes directly, and the compiler still checks that each branch assigns all three parameters. A separate method for filling in the defaults would keep two call sites for what is one case, so it would hide the repetition and leave the extra branch in place.

Nothing outside the class has to follow. DetailsController creates the controller with itself, the core object and an address map controller, and hands it to AddPropertyController; the constructor keeps that signature. The overrides keep theirs too, and the new method is private. The opening comment of the file describes how reads and writes find the config object, so I bring it up to date with the shared method and mention the placeholder texts, which it leaves out today.

Tests should pin down the points where a careless merge would go wrong. GetHandler(null) throws ArgumentNullException with the parameter name "adapter", and so does SetHandler with a null adapter and a non-null value, while SetHandler(null, null) returns quietly. For DescriptionProvider, one case each for a null command, a foreign property name and a matching one covers both branches, and the null-command case should also pass a null propertyAdapter to fix the evaluation order. Since these methods are protected overrides, such tests probably have to go through the adapter or a small derived class.

@@ -2,9 +2,10 @@
  * Lets the transfer-area name of an I-Device be read and edited. The getter reuses the base
  * adapter but recomputes its read-only flag on every access from the possible type elements of the
  * address map controller. Reads and writes both resolve the adapter's core object to a config
- * object through the interface submodule's facade; writes go through
- * IDeviceUtility.SetTransferAreaName with the I-Device use subslot and then refresh all controls.
- * DescriptionProvider supplies the undo text for a rename.
+ * object through ResolveConfigObject, which rejects a null adapter and asks the interface
+ * submodule's facade; writes go through IDeviceUtility.SetTransferAreaName with the I-Device use
+ * subslot and then refresh all controls. DescriptionProvider supplies the undo text for a rename
+ * and placeholder texts in every other case.
  */
 using System;
 using Siemens.Automation.Basics;
@@ -38,6 +39,22 @@
 			m_AddressMapController = addressMapController;
 		}
 
+		/// <summary>
+		/// Resolves the core object of the given adapter to its config object through the facade of
+		/// the interface submodule.
+		/// </summary>
+		/// <param name="adapter">Adapter whose core object is resolved; must not be null.</param>
+		/// <returns>The result of the facade, passed on without a null check.</returns>
+		private IConfigObject ResolveConfigObject(PropertyAdapterBase adapter)
+		{
+			if (adapter == null)
+			{
+				throw new ArgumentNullException("adapter");
+			}
+			return this.DetailsController.InterfaceSubmodule.HwcnBasicsFacade
+				.GetConfigObject(adapter.CoreObject);
+		}
+
 		protected override IPropertyAdapter PropertyAdapterInternal
 		{
 			get
@@ -53,33 +70,22 @@
 
 		protected override object GetHandler(PropertyAdapterBase adapter)
 		{
-			if (adapter == null)
-			{
-				throw new ArgumentNullException("adapter");
-			}
-
 			// Returns an empty string when Name cannot be read.
-			return this.DetailsController.InterfaceSubmodule.HwcnBasicsFacade
-				.GetConfigObject(adapter.CoreObject).AttributeAccess.GetAnyAttribute<string>(
-					"Name",
-					new AttributeAccessCode(),
-					string.Empty);
+			return this.ResolveConfigObject(adapter).AttributeAccess.GetAnyAttribute<string>(
+				"Name",
+				new AttributeAccessCode(),
+				string.Empty);
 		}
 
 		protected override void SetHandler(PropertyAdapterBase adapter, object propertyValue)
 		{
-			// A null value returns before the adapter check, so a null value with a null adapter
-			// does not throw.
+			// A null value returns before ResolveConfigObject checks the adapter, so a null value
+			// with a null adapter does not throw.
 			if (propertyValue == null)
 			{
 				return;
 			}
-			if (adapter == null)
-			{
-				throw new ArgumentNullException("adapter");
-			}
-			IConfigObject configObj = this.DetailsController.InterfaceSubmodule.HwcnBasicsFacade
-				.GetConfigObject(adapter.CoreObject);
+			IConfigObject configObj = this.ResolveConfigObject(adapter);
 			if (configObj != null)
 			{
 				IDeviceUtility.SetTransferAreaName(configObj,
@@ -91,16 +97,9 @@
 
 		protected override void DescriptionProvider(PropertyAdapterBase propertyAdapter, Automation.CommonServices.ICommand command, out MultiLanguageString simpleDescription, out MultiLanguageString detailedDescription, out MultiLanguageString tooltipText)
 		{
-			// Without a command every text is the literal default, as it is for any adapter whose
-			// name differs from this controller's.
-			if (command == null)
-			{
-				simpleDescription = "default";
-				detailedDescription = "default";
-				tooltipText = "default";
-				return;
-			}
-			if (propertyAdapter.PropertyName == this.Name)
+			// The command is tested first, so propertyAdapter is not accessed when there is no
+			// command.
+			if (command != null && propertyAdapter.PropertyName == this.Name)
 			{
 				// The rename undo text embeds the adapter's current PropertyValue.
 				simpleDescription = new MultiLanguageString("Undo_Rename", typeof(Siemens.Welrator.HwConfiguration.PNFunctions.PNFunctions),
@@ -108,11 +107,14 @@
 									propertyAdapter.PropertyValue);
 				detailedDescription = "ReturnDetailedDescription";
 				tooltipText = "ReturnTooltipText";
-				return;
 			}
-			simpleDescription = "default";
-			detailedDescription = "default";
-			tooltipText = "default";
+			else
+			{
+				// No command, or an adapter whose name differs from this controller's.
+				simpleDescription = "default";
+				detailedDescription = "default";
+				tooltipText = "default";
+			}
 		}
 	}
 }
